When a company holder's surnames begin with a particle, the book legalization document splits them in the wrong place. "de la Fuente García" is filled in as first surname "de" and second surname "la Fuente García", so the holder is misidentified on an official filing until someone corrects it by hand. The first surname should include its leading particles, in upper or lower case, giving "de la Fuente" and "García". Surnames consisting only of one such compound should go entirely into the first field, leaving the second empty. Surnames that do not start with a particle must split as they do today.

The method takes the company's surname string, trims it and cuts it at the first space. What comes before the space is the first surname and the remainder is the second. The comment there gives "García López Ruiz" as its example, and for that shape of input the rule is fine. It quietly assumes that the first word is always a complete surname.

That assumption fails for a common family of Spanish surnames. With "de la Fuente García", IndexOf returns 2, so the first surname becomes "de" and the second becomes "la Fuente García". "del Río Gómez" fails in the same way, giving "del" and "Río Gómez". The cause is only the choice of the cut position: trimming is right, and so is the decision to use two fields. What I need is a better index, not a different way of assigning the results.

I considered cutting at the last space instead, since it happens to fix "de la Fuente García". It would break the documented example, turning "García López Ruiz" into "García López" and "Ruiz", and it would damage "Pérez de la Fuente", which splits correctly now. Recognising particles at the start is narrower: the cut moves only when the first word is one of a short list, and every other string keeps the position it has today.

So I keep the variable i and its meaning, and get it from a small private helper that walks the words from the left. While the word is a particle it moves on to the next one; at the first word that is not, it returns the space that closes that word. For "de la Fuente García" it passes over "de" and "la", stops at "Fuente" and returns 12, which yields "de la Fuente" and "García". For "García López Ruiz" the first word is no particle, so it returns 6, exactly what IndexOf gives now.

When the words run out before a closing space is found, the helper returns -1. That is the value IndexOf already uses for a string with no space, so the existing else branch handles it: "de la Fuente" alone goes whole into the first surname and the second is empty, where today it is cut into "de" and "la Fuente". The comment in that branch speaks only of a string with no space, which stops being the full story, so it has to be reworded. An empty surname string also still ends up there, as it does now.

Company data is often typed in capitals, so "DE LA FUENTE GARCÍA" has to behave like its lower-case form; I compare words with OrdinalIgnoreCase, which does not depend on the machine's culture. A repeated space inside the particle run, as in "de  la Fuente García", produces an empty word between the two spaces. I treat that as something to step over, otherwise the cut would fall right after "de" again. Because the text is trimmed, stepping over a space always leaves another word ahead.

The list is deliberately limited to articles and prepositions: the Spanish ones and the Portuguese da, das, do and dos. I leave out words such as "San" or "Santa", because whether they belong to a compound is less clear and a wrong guess would move a cut that is correct today. There is a residual cost: somebody whose entire first surname is really "La" would have it joined to the next word. That seems far rarer than the case being repaired, and the field can probably still be corrected in the form.

Tests should pin both sides. The compounds "de la Fuente García", its upper-case form, the doubled-space variant and "de la Fuente" alone should give the values above, while "García López Ruiz", "Pérez de la Fuente" and a single "García" should stay as they are. The method's signature does not change, so the form that builds these documents needs nothing new. Documents already saved probably keep the surnames they were stored with until they are filled again.

@@ -17,6 +17,14 @@
     public partial class LegalizacionLibros : DocumentoBase, IDocumentoImprimible, ISageReportsFilterProvider,
         ISageReportsDataProvider
     {
+        // Articles and prepositions that can open a compound surname, such as "de la Fuente". They
+        // never form a surname by themselves, so the word after them belongs to the same surname.
+        private static readonly string[] _ParticulasApellido =
+        {
+            "de", "del", "el", "la", "las", "los",
+            "da", "das", "do", "dos"
+        };
+
         [ExcludeFromCodeCoverage]
         public void _CargarDatosComunesTerritorios()
         {
@@ -33,9 +41,11 @@
             if (!string.IsNullOrWhiteSpace(EW_GLOBAL._Empresa._NombreTC)) {
                 string apellidos = EW_GLOBAL._Empresa._ApellidosTC.Trim();
 
-                // The split is at the first space, which after trimming cannot be at index 0. For
-                // example, "García López Ruiz" gives "García" and "López Ruiz".
-                int i = apellidos.IndexOf(' ');
+                // The split is at the space that closes the first surname, which after trimming cannot
+                // be at index 0. Leading particles stay with the first surname. For example, "García
+                // López Ruiz" gives "García" and "López Ruiz", and "de la Fuente García" gives
+                // "de la Fuente" and "García".
+                int i = _FinPrimerApellido(apellidos);
                 if (i > 0)
                 {
                     _Apellido1Empresario = apellidos.Substring(0, i);
@@ -43,8 +53,8 @@
                 }
                 else
                 {
-                    // With no space, the whole string becomes the first surname and the second is
-                    // empty.
+                    // With nothing after the first surname, the whole string becomes the first surname
+                    // and the second is empty.
                     _Apellido1Empresario = apellidos;
                     _Apellido2Empresario = "";
                 }
@@ -64,5 +74,30 @@
             _RegistroMercantil = EW_GLOBAL._Empresa._RegistroMercantil;
             _IRUS = EW_GLOBAL._Empresa._IRUS;
         }
+
+        // Returns the index of the space that closes the first surname, or -1 when the text holds
+        // only one surname. The text must already be trimmed.
+        private static int _FinPrimerApellido(string apellidos)
+        {
+            int inicio = 0;
+            int fin = apellidos.IndexOf(' ');
+            while (fin >= 0)
+            {
+                string palabra = apellidos.Substring(inicio, fin - inicio);
+
+                // An empty word comes from a repeated space after a particle and is passed over too.
+                bool continua = palabra.Length == 0 || Array.Exists(_ParticulasApellido,
+                    p => string.Equals(p, palabra, StringComparison.OrdinalIgnoreCase));
+                if (!continua)
+                {
+                    return fin;
+                }
+
+                inicio = fin + 1;
+                fin = apellidos.IndexOf(' ', inicio);
+            }
+
+            return -1;
+        }
     }
 }
